The setup of the XY window settings class is hard to follow. A setting's default appears only inside the constructor call, far from its field, and the fields are listed in the opposite order to their construction. The method that triggers factory registration sits among the data, away from the code that registers. Several comments repeat each other or mislead: the class overview lists file controls instead of the settings. Please tidy this so each setting and the registration step can each be read in one place. Defaults, keys, construction order and public members must stay as they are.

The class does two small jobs. It builds two settings, `mLinePoints_Enabled` and `mChartLineTypeE`, and it puts a prototype of itself into the factory. Neither job is complicated, but each is spread over places that do not point at one another, and the comments fill the gap with text that is partly repeated and partly wrong.

The settings come first. The fields are declared in a region called "data ...on the stack", which is a poor name, since these are instance fields of a class. The declarations say nothing about a starting value. The defaults, `false` and `ChartLineTypeE.Line`, exist only as bare first arguments in the constructor. The declarations also run line type first and points second, while the constructor builds points first, so matching the two lists means crossing over.

Registration has the same problem. `Load` is described as "A helper function" and stands in the data region, although its only purpose is to make the static constructor run. It then explains that purpose twice, once in a comment above the return and again in a trailing comment on the return itself. The static constructor, which does the real work, is introduced as a summary chart settings class, while its own log text says XY window.

I want to settle this by position and naming, not by new machinery. Each setting gets a named default directly above its field, `kLinePoints_Default` and `kChartLineType_Default`, and the pairs stand in the order the constructor builds them. The constructor then only joins three things: the default, the settings list and the key. Both defaults can be constants because one is a `bool` and the other is a member of an enum.

The two `DataMType` constructions look alike, so a generic helper taking a default and a key is the obvious alternative. I decide against it. Such a helper has to repeat whatever type constraints `DataMType` carries, which I would have to check first, and it would save one argument on each of two calls. Field initialisers are no option either: `mSettingsList` is an instance member, and C# does not let a field initialiser refer to one. The construction therefore has to stay in the constructor body.

The fields can become `readonly` at the same time. Each is assigned once, in the instance constructor, and nothing has a reason to replace the setting object afterwards, because the registration under its key belongs to that particular object. The field reference is fixed, while the value held inside the setting is as changeable as before. They are private, so no other class can be assigning them.

`Load` belongs directly above the static constructor. Its signature stays `public static bool Load()` and it still returns `true`, so a caller that uses the result or ignores it sees no difference. Its position in the class has no effect on when the static constructor runs: the explicit static constructor is triggered by the first use of the class, and calling `Load` is such a use. The one thing I must not do is turn that static constructor into a plain field initialiser, because then the runtime could choose a different moment for it. With the two members side by side, one summary on `Load` is enough to explain the trick.

Two inputs show that behaviour holds. Take a newly built instance: at present the points setting is constructed from `false`, `mSettingsList` and `QS_XYWindowKey.ZoomWindow_PointsOn`, and afterwards it is constructed from `kLinePoints_Default`, which is `false`, with the same list and key. The line type goes from `ChartLineTypeE.Line` to `kChartLineType_Default`, which is that same member. Now take a first call to `Load()`: before and after, the static constructor registers the prototype and writes its log event, and the call returns `true`. A second call returns `true` and registers nothing more.

The construction order deserves care. Each setting receives the list in its constructor, so it probably adds itself there, and the order of the two statements may then show up wherever the list is walked. That is why I move the field declarations to match the constructor and not the reverse. The keys also stay exactly as they are, including their `ZoomWindow_` prefix, because stored settings may rest on them.

The remaining comments need to agree with this. The class overview draws a tree of controls to delete, save and open files, yet the two things the constructor builds are points and line type, so the tree should name those. It should not repeat their defaults, or there would again be two places to keep in step. The constructor summary calls itself the only code to touch when adding a setting, which overlooks the field, so it should mention the data region too. The `CreateInstance` summary talks about the timing of another settings class and can simply say what it returns.

A test should pin what outsiders can observe, not the layout. `Load()` returns `true` on repeated calls, and the factory holds the XY window prototype after the first. A fresh instance reports points off under `ZoomWindow_PointsOn` and `Line` under `ZoomWindow_LineType`, and its list keeps points ahead of line type if the list does preserve order. Such a test should pass equally on the present code, which is the right measure for a tidy-up of this kind.

@@ -3,17 +3,12 @@
 namespace InterfaceFactoryNS.QuickSetSettings
 {
     /// <summary>
-    /// Design to hold all persistent type data in the ZoomWindow
-    /// or ScopeWindow. The idea here is to have a single location
-    /// where all settings within the resulted windows can be view
-    /// using a debug button
+    /// Holds the persistent settings of the XY window in a single location, so that
+    /// all of them can be viewed using a debug button
     ///
     ///         Settings
-    ///         File
-    ///              | -- Controls to Delete File
-    ///              | -- Controls to Save File
-    ///              | -- Controls to Open File
-    ///              | -- Controls to Delete all Files
+    ///              | -- Points on the line
+    ///              | -- Chart line type
     /// </summary>
     public class XYWindow_Settings : QuickSetBaseClass<QuickSetCode<QS_XYWindowKey>, QS_XYWindowKey>, LoadMyConstructor
     {
@@ -32,29 +27,23 @@
             StepLine = 3,
         }
 
-        #region data ...on the stack
+        #region Data
 
-        private DataMType<ChartLineTypeE> mChartLineTypeE;
-        private DataMType<bool> mLinePoints_Enabled;
+        // Each setting keeps its default next to its field, in the order the constructor
+        // builds them.
+        private const bool kLinePoints_Default = false;
+        private readonly DataMType<bool> mLinePoints_Enabled;
 
-        /// <summary>
-        /// A helper function
-        /// </summary>
-        public static bool Load()
-        {
-            // Calling Load runs the static constructor, which registers this class with the
-            // factory.
-            return true;  // kick the command so that the constructor is fired
-        }
+        private const ChartLineTypeE kChartLineType_Default = ChartLineTypeE.Line;
+        private readonly DataMType<ChartLineTypeE> mChartLineTypeE;
 
         #endregion
 
         #region Initialization
 
         /// <summary>
-        /// Used to create a fresh instance of this type
-        /// Called different time than the GenericTblWindSettings so that
-        /// calling constructor must call this command interface method
+        /// Creates a fresh instance of this type, built with the same constructor
+        /// as the prototype in the factory
         /// </summary>
         /// <param name="type">Should alwaies be defaultInterface</param>
         /// <param name="args">Reserved for later use </param>
@@ -74,29 +63,39 @@
         }
 
         /// <summary>
-        /// Summary chart settings class set to be set into the factory
+        /// Makes sure this class is registered with the factory. The body has nothing to do:
+        /// calling it runs the static constructor below, which happens only once.
+        /// </summary>
+        /// <returns>always true</returns>
+        public static bool Load()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the prototype with the factory. It is built with the normal constructor,
+        /// so it holds a filled settings list.
         /// </summary>
         static XYWindow_Settings()
         {
-            // The prototype is built with the normal constructor, so it holds a filled settings
-            // list.
             Factory.Register(new XYWindow_Settings());
             DebugAssertError.LogEvent(EventE.kFactory, IssueLevelE.kMarker, "XY window installed into Factory");
         }
 
         /// <summary>
-        /// Protected constructor of the abstract enhanced structure that allows
-        /// us to use position independent paring of the command and the information
-        /// Implements all of the low level functions and this is the only code that
-        /// you need to change to add new settings variables to this settings class
+        /// Builds every setting from its default and its own key, so that a setting
+        /// is paired with its key and not with its position.
+        /// To add a setting, put its default and field in the data region and build
+        /// it here.
         /// </summary>
         protected XYWindow_Settings()
             : base(ObjectValueNotUsed) //Since there is no ObjectID the initial value is -99 or a known value that is checked.. Before Memory allocation 
         {
             // These keys carry ZoomWindow_ names but come from QS_XYWindowKey, so they belong to
             // the XY settings list.
-            mLinePoints_Enabled = new DataMType<bool>(false, mSettingsList, QS_XYWindowKey.ZoomWindow_PointsOn);
-            mChartLineTypeE = new DataMType<ChartLineTypeE>(ChartLineTypeE.Line, mSettingsList,
+            mLinePoints_Enabled = new DataMType<bool>(kLinePoints_Default, mSettingsList,
+                                                      QS_XYWindowKey.ZoomWindow_PointsOn);
+            mChartLineTypeE = new DataMType<ChartLineTypeE>(kChartLineType_Default, mSettingsList,
                                                             QS_XYWindowKey.ZoomWindow_LineType);
         }
 
